The unsubscribe controller looks up localized text in three spots: the prompt, the confirmation and the posted form's error text. Each one spells out its own check for an empty translation and its own switch to the default text. Please have that rule stated once, so the spots cannot drift apart. Respondents must see exactly the same texts as today, in every language.

The same small routine appears three times here. The prompt reads a string from InlineTexts.ResourceManager for unscribeType and a culture built from Session.Language, then replaces it with InlineTexts.UnsubscribePhone or InlineTexts.UnsubscribeEmail if it is null or empty. The confirmation does this for confirmationType with the Confirm variants, and the error handler does it for "UnsubscribeError" with ErrorMessages.UnsubscribeError. Only the resource manager, the key, the culture and the default differ. The rule for when a translation counts as missing is the same each time, yet nothing ties the three together, so someone adjusting one of them can easily miss the others.

I put the rule in a private static method, GetLocalizedText, which takes those four values and returns the text to show. A narrower version tied to InlineTexts would leave the error text out, because that one comes from ErrorMessages, so the resource manager has to be a parameter. I also considered having the method find the default itself by asking the manager for the key without a culture. That is shorter, but the typed resource properties may apply a culture of their own, so the result could differ. Passing the property value in keeps the source of each default as it is.

One detail does shift: the default is now read on every call, where today it is read only when the translation is empty. These are probably plain generated resource getters, so the extra read should cost next to nothing and have no side effect. Passing a delegate would avoid it, but that seems too much machinery for one string. The test stays string.IsNullOrEmpty, so a translation made only of spaces is still shown as it stands.

Take a confirmation with isEmail true and a French culture. The key is "UnsubscribePhoneConfirm". If the lookup returns an empty string, the present lines store that in model.Message, see that it is empty and overwrite it with InlineTexts.UnsubscribePhoneConfirm. With the method, model.Message is assigned once, with that same default. If the lookup returns a real French sentence, both forms leave that sentence in model.Message. For the prompt with isEmail false, the key "UnsubscribeEmail" and a null lookup give InlineTexts.UnsubscribeEmail either way.

The comments about falling back to the default-culture resource remain true, so they can stay. The method is private, so MVC does not treat it as an action, and no signature that others use changes; the portal tests construct the controller with no arguments, and that still works. A test should pin down the confirmation and the error text for a culture that has a translation and for one whose entry is empty, checking both values of isEmail so that the phone and email defaults cannot be swapped.

@@ -90,11 +90,7 @@
                         // isEmail false, which selects "UnsubscribeEmail". An empty localized
                         // string falls back to the default-culture resource property.
                         string unscribeType = isEmail ? "UnsubscribePhone" : "UnsubscribeEmail";
-                        string message = InlineTexts.ResourceManager.GetString(unscribeType, new System.Globalization.CultureInfo(Session.Language));
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            message = isEmail ? InlineTexts.UnsubscribePhone : InlineTexts.UnsubscribeEmail;
-                        }
+                        string message = GetLocalizedText(InlineTexts.ResourceManager, unscribeType, new System.Globalization.CultureInfo(Session.Language), isEmail ? InlineTexts.UnsubscribePhone : InlineTexts.UnsubscribeEmail);
 
                         // The final argument is true here, while the POST action passes false in
                         // the same position and also sets Confirm to false.
@@ -262,11 +258,7 @@
 
                     // Mirrors the GET prompt keys, using the Confirm variants.
                     string confirmationType = isEmail ? "UnsubscribePhoneConfirm" : "UnsubscribeEmailConfirm";
-                    model.Message = InlineTexts.ResourceManager.GetString(confirmationType, culture);
-                    if (string.IsNullOrEmpty(model.Message))
-                    {
-                        model.Message = isEmail ? InlineTexts.UnsubscribePhoneConfirm : InlineTexts.UnsubscribeEmailConfirm;
-                    }
+                    model.Message = GetLocalizedText(InlineTexts.ResourceManager, confirmationType, culture, isEmail ? InlineTexts.UnsubscribePhoneConfirm : InlineTexts.UnsubscribeEmailConfirm);
                 }
             }
             catch (Exception ex)
@@ -274,13 +266,19 @@
                 Torrira.Diagnostic.Logger.Error(ex);
                 // Failures elsewhere replace the message with the localized error text, falling
                 // back to the default-culture resource when that is empty.
-                model.Message = ErrorMessages.ResourceManager.GetString("UnsubscribeError", culture);
-                if (string.IsNullOrEmpty(model.Message))
-                {
-                    model.Message = ErrorMessages.UnsubscribeError;
-                }
+                model.Message = GetLocalizedText(ErrorMessages.ResourceManager, "UnsubscribeError", culture, ErrorMessages.UnsubscribeError);
             }
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key for the given culture, or defaultText when that
+        /// text is missing or empty.
+        /// </summary>
+        private static string GetLocalizedText(System.Resources.ResourceManager resources, string key, System.Globalization.CultureInfo culture, string defaultText)
+        {
+            string text = resources.GetString(key, culture);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
     }
 }
